Geometries are always written as JSON at the full precision of their doubles. A coordinate in degrees or metres carries many digits far below any useful accuracy, and a polygon with many vertices becomes needlessly long text to store or send. Callers should be able to ask for a given number of decimals, from 0 to 15, when serializing a geometry, and have it apply to every kind of geometry the serializer writes. A number outside that range should be refused with an argument exception. Callers who ask for nothing must get exactly the text they get today.

Serialize takes only a geometry and hands the result of ToJsonObject straight to JavaScriptSerializer. ToJsonObject puts X and Y, or the four envelope bounds, into the dictionary as they are, and ToCoordinates does the same for each point of a multipoint, path or ring. Nowhere between the geometry and the text does a caller have a say in how many digits a coordinate carries. That is right as a default, because it loses nothing, but it is the only choice on offer.

The cost is in the digits. A double can need up to seventeen significant digits, while six decimals of a degree already stand for roughly a tenth of a metre on the ground. For a point this hardly matters. For a polyline or polygon it is paid twice per vertex, so most of the text of a detailed shape can be digits that say nothing about the place. BdcConnectListHelper and ListItemPlaceNameLookup both pass geometries to Serialize, so shorter text is probably useful to more than one part of the program.

The right number of decimals depends on the units, so I do not want the serializer to guess it. Two decimals are centimetres in a metric projection but about a kilometre in degrees. Deriving a number from the spatial reference would mean knowing the units of each WKID and of any WKT text, which is far more than this class should carry. The caller knows its data, so the caller gives the number.

I add it as a second Serialize overload and leave the one-argument form alone. An optional parameter on the present method would compile for the same source calls, but it would change the method's signature for assemblies already built against it. ToJsonObject with a single geometry also keeps its signature, since it is internal and other code in the assembly may call it. It now passes null on to a private version that takes an int?, and null means that a value goes through untouched.

The rounding has to happen while the dictionary is built, because that is where the coordinates are still doubles. Trimming the finished text would mean finding numbers in a string and would risk touching the spatial reference as well. A small Round helper serves the point, the envelope and ToCoordinates, so all five kinds follow one rule. The paths and rings currently hand ToCoordinates to Select as a method group. With a second parameter that no longer fits, so those two calls become lambdas that carry the number of decimals along.

For a point at 13.4049531234567, 52.5200071234567, the present lines store both values whole, giving "x":13.4049531234567 and "y":52.5200071234567. With six decimals the new overload gives "x":13.404953 and "y":52.520007. A path vertex at 1492232.65178, 6894699.80291 is written today as [1492232.65178,6894699.80291], and with two decimals as [1492232.65,6894699.8]. The trailing zero does not appear because the value is still a number and not a formatted string, which also keeps the JSON type of every coordinate the same.

Rounding each value on its own is safe for the structure of a shape. A ring whose first and last vertices are equal stays closed, since equal inputs give equal outputs, and two polygons that share identical border vertices still share them. I considered rounding an envelope outwards, so that it never shrinks. Plain rounding fits better here: it preserves order, so the rounded bounds of a shape are exactly the bounds of its rounded vertices. With outward rounding an envelope and its shape would disagree.

Two effects remain that a caller should understand. Very coarse rounding can make neighbouring vertices coincide, and I leave such repeats in place, because dropping them could leave a ring with too few points. Exact halves follow Math.Round's default and go to the even digit, so 0.125 at two decimals becomes 0.12. Neither matters at sensible precisions, and neither touches callers who do not ask for rounding.

Math.Round accepts 0 to 15 digits and throws for anything else, but it would only be reached when there is a coordinate to round. An empty multipoint would then quietly accept a nonsensical number that a point refuses. So the new overload checks the range first and throws ArgumentOutOfRangeException naming decimals, whatever the geometry holds.

A test should pin the one-argument output for each of the five kinds, so the default stays byte for byte as it is. It should then check the rounded output for each kind, since an envelope or a ring is easy to miss. A closed ring should still end on its first vertex. The limits deserve cases too: 0 and 15 are accepted, while -1 and 16 throw even for a multipoint without points.

@@ -4,7 +4,8 @@
  * spatial reference, and JavaScriptSerializer writes that dictionary as text. Deserialize goes the
  * other way: it parses the text into a dictionary and picks the geometry kind by the first key it
  * finds, in the order x, points, paths, rings, xmin. Coordinates are read with the invariant
- * culture, so the server's number format does not matter.
+ * culture, so the server's number format does not matter. Serialize can also round the coordinates
+ * to a number of decimals given by the caller; without one they are written at full precision.
  */
 using System;
 using System.Collections;
@@ -30,31 +31,54 @@
         }
 
         /// <summary>
+        /// Writes the geometry with its coordinates rounded, for shorter text. The right number of
+        /// decimals depends on the units: 6 suits degrees, 2 suits metres.
+        /// </summary>
+        /// <param name="geometry">The geometry to write.</param>
+        /// <param name="decimals">The most decimals a coordinate keeps, from 0 to 15.</param>
+        public static string Serialize(Geometry geometry, int decimals)
+        {
+            // Math.Round has the same limits, but it is not reached for a geometry without points.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals");
+            return new JavaScriptSerializer().Serialize(ToJsonObject(geometry, decimals));
+        }
+
+        /// <summary>
         /// The geometry as the dictionary that JavaScriptSerializer writes as its JSON.
         /// </summary>
         internal static Dictionary<string, object> ToJsonObject(Geometry geometry)
+        {
+            return ToJsonObject(geometry, null);
+        }
+
+        /// <summary>
+        /// The same dictionary with the coordinates rounded to the given number of decimals, or
+        /// left as they are when it is null.
+        /// </summary>
+        private static Dictionary<string, object> ToJsonObject(Geometry geometry, int? decimals)
         {
             Dictionary<string, object> json = new Dictionary<string, object>();
             // A geometry of any other type gets no coordinate keys, only the spatial reference
             // when it has one.
             if (geometry is MapPoint)
             {
-                json["x"] = ((MapPoint)geometry).X;
-                json["y"] = ((MapPoint)geometry).Y;
+                json["x"] = Round(((MapPoint)geometry).X, decimals);
+                json["y"] = Round(((MapPoint)geometry).Y, decimals);
             }
             else if (geometry is MultiPoint)
-                json["points"] = ToCoordinates(((MultiPoint)geometry).Points);
+                json["points"] = ToCoordinates(((MultiPoint)geometry).Points, decimals);
             else if (geometry is Polyline)
-                json["paths"] = ((Polyline)geometry).Paths.Select(ToCoordinates).ToArray();
+                json["paths"] = ((Polyline)geometry).Paths.Select(path => ToCoordinates(path, decimals)).ToArray();
             else if (geometry is Polygon)
-                json["rings"] = ((Polygon)geometry).Rings.Select(ToCoordinates).ToArray();
+                json["rings"] = ((Polygon)geometry).Rings.Select(ring => ToCoordinates(ring, decimals)).ToArray();
             else if (geometry is Envelope)
             {
                 Envelope envelope = (Envelope)geometry;
-                json["xmin"] = envelope.XMin;
-                json["ymin"] = envelope.YMin;
-                json["xmax"] = envelope.XMax;
-                json["ymax"] = envelope.YMax;
+                json["xmin"] = Round(envelope.XMin, decimals);
+                json["ymin"] = Round(envelope.YMin, decimals);
+                json["xmax"] = Round(envelope.XMax, decimals);
+                json["ymax"] = Round(envelope.YMax, decimals);
             }
             // This applies to every kind alike, so a geometry without a spatial reference is
             // written with no "spatialReference" key.
@@ -114,11 +138,18 @@
             return geometry;
         }
 
-        private static double[][] ToCoordinates(PointCollection points)
+        private static double[][] ToCoordinates(PointCollection points, int? decimals)
         {
             // Each point becomes a two-number array, e.g. points (1,2) and (3,4) give
             // [[1,2],[3,4]].
-            return points.Select(p => new[] { p.X, p.Y }).ToArray();
+            return points.Select(p => new[] { Round(p.X, decimals), Round(p.Y, decimals) }).ToArray();
+        }
+
+        private static double Round(double value, int? decimals)
+        {
+            // Equal values round alike, so a closed ring stays closed. For example, 13.4049531
+            // with 6 decimals gives 13.404953.
+            return decimals.HasValue ? Math.Round(value, decimals.Value) : value;
         }
 
         private static PointCollection ToPoints(object json)
